When two feature top requests or two ranking requests overlap, whichever response arrives last ends up in ResponseFeatureTop or ResponseFeatureRanking, even if it answers the older request. A slow early page can replace the page the player asked for afterwards, and a late failure can wipe good data. A response that arrives after a later request of the same kind has already returned data should be ignored, so the caller that was overtaken finds the newer data instead. Requests that do not overlap must behave as now, including a failed one leaving the property null.

Both RequestFeatureTop and RequestFeatureRanking post, wait, and then assign client.Result to a static property with no condition at all. The property therefore means "whatever came back most recently", not "the answer to what was asked most recently". As long as only one request runs at a time the two meanings agree. Once two requests of the same kind are waiting together, network timing decides which one survives.

That overlap is reachable. The ranking screen starts a new coroutine for each page value it receives, each of which yields RequestFeatureRanking and then reads ResponseFeatureRanking. The top request passes ScreenMask.Connecting, which probably blocks input during the wait and makes overlap rarer there, but a mask is a UI matter and nothing in these methods relies on it for ordering. The assignment is the same in both, so I want the same rule for both.

Take the ranking with mode Top. Page 2 is requested first and page 3 second, and page 3 returns first. Today the property becomes page 3, then page 2 arrives and overwrites it, so the page 2 coroutine resumes and reads page 2. The player asked for page 3 last and is probably left with page 2 in the list. With the new rule page 2 gets number 1 and page 3 gets number 2. Page 3 is stored and 2 is recorded as answered; when page 2 finishes, 1 is less than 2, Accept returns false, and the property stays on page 3.

The rule needs to know the order in which requests were posted, so each one takes a number immediately before client.Post(). These methods are iterators, so taking the number inside the body means it is assigned when the coroutine actually gets that far, not when somebody merely creates the enumerator. The number lives in a local, which the iterator keeps across the wait, so each request compares its own position when it resumes.

The simplest alternative is to accept a response only if it belongs to the very latest request posted. I reject that because it drops too much. If page 2 returns while page 3 is still on its way, the page 2 caller would resume and find either an older response or null, although its own data has just arrived. Comparing against the newest request that has already answered avoids this: page 2 is stored as it is today, and page 3 replaces it when it comes.

Another option is to make a second request wait until the first has finished. That would give every caller its own response, but it needs an in-progress flag that must be cleared at the end. If a coroutine is stopped halfway, say because its screen goes away, the flag would probably never be cleared and every later ranking request would hang. With numbers, an abandoned request leaves nothing but an unused number behind.

Failures need care. At present a request that returns no result puts null in the property, and that has to remain for a lone failure: RequestFeatureTop being refused is expected to leave ResponseFeatureTop null. So Accept still lets a null through when nothing newer has answered. It does not record that null as an answer, though. If request 1 is slow and request 2 fails, the property goes to null, and when request 1 then returns with data it is stored, just as now. Had I counted the failure, usable data would be discarded in favour of nothing.

The reverse case changes on purpose. Suppose request 2 succeeds and request 1 fails afterwards. The present assignment replaces the good response with null; under the new rule number 1 is below the answered number 2, so the null is ignored and the newer data stays. The error handler that was given to the client for request 1 is still passed on in the same way, so the failure itself is not hidden from whoever supplied it.

The visible cost is that an overtaken caller reads data it did not ask for. On the ranking screen a late Own request could find a Top response while its local mode is still Own, and the branch it takes for Own would run on that data. I consider this better than showing an outdated list under the newer selection, but how that branch uses the response still has to be checked. The property comments should state the rule so that callers know what they are reading.

Top and ranking must be counted separately, since a ranking answer says nothing about how fresh a top response is. I therefore keep one counter object per property and put the comparison into a small private class, so that the two methods cannot drift apart. The properties themselves keep their types, getters and private setters, and the method signatures and posted parameters stay as they are, so callers compile unchanged.

A test should drive two ranking enumerators by hand, finish the second before the first, and check that the property still holds the second response. It should also cover in-order completion, where each response is stored in turn; a late failure after a newer success, which must leave the data alone; and a newer failure followed by an older success, which must store the older data. The same out-of-order case for the top request, with a ranking request in between, would show that the two counts are independent.

@@ -1,9 +1,10 @@
 /*
  * Fetches time-limited feature data from the server and keeps the last responses in static
  * properties. RequestFeatureTop and RequestFeatureRanking each post the feature id and yield the
- * request. They then overwrite ResponseFeatureTop or ResponseFeatureRanking with the client
- * result, which callers read after the coroutine finishes. RequestFeatureTutorialDone only posts
- * and keeps nothing.
+ * request. They then put the client result in ResponseFeatureTop or ResponseFeatureRanking,
+ * which callers read after the coroutine finishes. When requests of one kind overlap, a response
+ * that arrives after a later request has already returned data is ignored.
+ * RequestFeatureTutorialDone only posts and keeps nothing.
  */
 using Dorvatro;
 using System.Collections;
@@ -36,13 +37,20 @@
 
         /// <summary>
         /// 前回の TOP API のレスポンスを保持
+        /// A late response never replaces the data of a request posted after it.
         /// </summary>
         public static FeatureTop ResponseFeatureTop { get; private set; }
 
         /// <summary>
         /// 前回のランキング API のレスポンスを保持
+        /// A late response never replaces the data of a request posted after it, so a caller
+        /// that was overtaken reads the newer page or mode here.
         /// </summary>
         public static FeatureRanking ResponseFeatureRanking { get; private set; }
+
+        // Counted separately: a ranking response says nothing about the age of a top response.
+        private static readonly RequestOrder topOrder = new RequestOrder();
+        private static readonly RequestOrder rankingOrder = new RequestOrder();
 
         /// <summary>
         /// ファンミ関連のTOP画面情報を取得する
@@ -60,9 +68,14 @@
                 ScreenMask.Connecting,
                 handler);
             client.Parameters["feature_id"] = featureId.ToString();
+            var number = topOrder.Next();
             yield return client.Post();
-            // Replaced by this call's Result whether or not the request succeeded.
-            ResponseFeatureTop = client.Result;
+            // Replaced by this call's Result whether or not the request succeeded,
+            // unless a later request has already returned data.
+            if (topOrder.Accept(number, client.Result != null))
+            {
+                ResponseFeatureTop = client.Result;
+            }
         }
 
         /// <summary>
@@ -80,8 +93,13 @@
             client.Parameters["mode"] = ((int)mode).ToString();
             // page is sent as given; no range check is made here.
             client.Parameters["page"] = page.ToString();
+            var number = rankingOrder.Next();
             yield return client.Post();
-            ResponseFeatureRanking = client.Result;
+            // Pages and modes can be switched quickly, so an older response may come in last.
+            if (rankingOrder.Accept(number, client.Result != null))
+            {
+                ResponseFeatureRanking = client.Result;
+            }
         }
 
         /// <summary>
@@ -98,5 +116,43 @@
             yield return client.Post();
 
         }
+
+        /// <summary>
+        /// Numbers the requests of one API in the order they are posted and decides whether a
+        /// finished request may still replace the kept response.
+        /// </summary>
+        private class RequestOrder
+        {
+            // Number of the request posted last.
+            private int lastPosted;
+            // Highest number whose request has returned data.
+            private int lastAnswered;
+
+            /// <summary>
+            /// Gives a request its number. Call it right before posting.
+            /// </summary>
+            public int Next()
+            {
+                lastPosted++;
+                return lastPosted;
+            }
+
+            /// <summary>
+            /// Returns false when a request posted later has already returned data.
+            /// </summary>
+            public bool Accept(int number, bool hasResult)
+            {
+                if (number < lastAnswered)
+                {
+                    return false;
+                }
+                // A failed request does not count, so older data still on its way stays usable.
+                if (hasResult)
+                {
+                    lastAnswered = number;
+                }
+                return true;
+            }
+        }
     }
 }
